Ships fly to their targets without ever turning. The motor slides the ship along the line to the target while the model keeps whatever rotation it had. A ship ordered to a point behind it backs away at full speed. A ship passing an intermediate target swings onto the next leg at top speed without any turn.

Ships should turn their nose toward the direction of travel at a rate that grows with the engine level. They should not speed up while pointing well away from where they are going. Turning should be configurable, and switching it off should restore today's behaviour exactly.

Today the motor only ever writes `transform.position`. Each flying frame it computes `direction` from the ship to `shipScript.target` and chooses between two speed branches. It brakes if it is within `brakingS` of the final target and accelerates otherwise, up to `maxV*engineLevel`. It then steps along the normalised direction by `v*deltaTime`. Nothing in these lines touches `transform.rotation`, so the ship's heading has no link to its motion. I will assume nothing else orients the ship during flight, probably because the motor is the component that owns flight. That is something to confirm in the scene.

The visible result is poor for a ship game. Take a ship at rest, engine level 1, with a target 20 units straight behind its nose. The first frame raises `v` to 0.8·deltaTime and the ship starts moving backwards, reaching the cap of 4 while still facing the wrong way. The second case is the comment's own statement that intermediate targets are passed at speed. With `v` at 4 and a 90° corner at an intermediate target, the ship keeps going at 4 on the new leg. It changes direction instantly without losing any speed.

I want the ship to steer. Each frame it should turn its nose toward `direction` with `Quaternion.RotateTowards`, capped at `turnRate*engineLevel*deltaTime` degrees. This matches how `a` and `maxV` already scale with `engineLevel`, so a better engine also turns faster. Along with the turn I want a heading rule. While the angle between the nose and the direction of travel is above `alignAngle`, the motor does not accelerate. It bleeds speed at the same rate the braking branch uses. A ship that is far off course then slows and turns, and only pushes forward once it roughly faces its goal.

I keep the translation along `direction` and do not move the ship along its nose. The arrival logic depends on moving straight at the target: the 0.1 unit test and the check that a step did not shrink the distance. Moving along the nose would let the ship orbit a target whenever turning is slow compared with speed. It would also break both arrival tests in subtle ways. Moving along `direction` while the nose catches up keeps those tests unchanged. The heading rule stops the sideways slide from lasting long.

The model's nose is not necessarily its local z axis, so I add a `noseAxis` field that defaults to `Vector3.forward`. The wanted rotation is `Quaternion.LookRotation(direction)` times `Quaternion.FromToRotation(noseAxis, Vector3.forward)`. That product maps the local nose axis onto the travel direction. The heading error uses the same axis, through `Vector3.Angle(transform.rotation*noseAxis, direction)`, so the turn and the check always agree. `LookRotation` keeps world up as its reference, so roll is only well defined for directions that are not straight up or down. The heading is correct in every case.

The new rule has one trap. If `v` is 0 and the ship is misaligned, `v` stays 0 and the step moves nothing. The new distance then equals the old one, and `!(new < old)` would report `destinationReached(false)` while the ship is still turning on the spot. So when `v` is not above 0 and the heading error exceeds `alignAngle`, the frame ends right after the turn, before the step and its arrival check. The guard only fires while misaligned. When aligned, every case that reached the step before still reaches it.

The branch order matters. Braking near the final target stays first and unchanged, so the stopping distance `v²/(2a·engineLevel)` still governs the final approach whatever the heading. The misaligned branch comes second and the old acceleration branch third. Its condition is unchanged, but it is now reached only when aligned. The slowdown cap from `slowedDown` and both arrival paths keep their current form. The comment claiming intermediate targets are passed at speed becomes false for sharp corners, so I rewrite it. The file header also gains a sentence about turning.

Turning has to be fully switchable. With `turnRate` at 0 or below, the heading error is reported as 0 and no rotation is applied. The misaligned branch and the early return are then never taken, and the frame runs exactly as it does now. A zero `noseAxis` or zero `direction` is treated the same way, so `LookRotation` and `FromToRotation` never receive a zero vector. In practice `direction` cannot be zero inside the stepping branch, since that branch needs a magnitude above 0.1. The guard is there for the error helper, which runs earlier.

Callers build ships with `AddComponent<TarahMotor>()` and then set `Triebwerk`. They get the defaults: 90°/s per engine level, a 30° alignment window and a forward nose. That code still compiles unchanged. The new fields are public with initialisers, so existing prefabs pick up the defaults. I cache nothing in `Awake`, because callers assign fields after `AddComponent` returns, which is after `Awake` has run. Reading `turnRate`, `alignAngle` and `noseAxis` each frame means late assignment works.

Here are the two examples under the new lines. The ship at rest with its target straight behind is 180° off. It stays at `v` 0 and turns at 90°/s. After about 1.67 s it is within 30° and starts accelerating at 0.8/s². There are no arrival reports in the meantime, and its heading keeps converging while it moves. The ship at `v` 4 meeting a 90° corner at an intermediate target is not braking, because the target is not final. It takes the misaligned branch and turns 60° in about 0.67 s at level 1. It leaves the turn at roughly 4 − 0.8·0.67 ≈ 3.47 and then accelerates back toward 4.

Pause and framerate handling stay as they are. While `gamePaused` is set, the flying branch does not run, so the ship neither moves nor turns. The engine effect is still switched by the framerate test before the speed branches, so it stays on while a ship turns in place, which reads as the engine working. Turning does not depend on framerate beyond `deltaTime`.

A test should pin down several things. With `turnRate` 0, positions and arrival reports are frame for frame the same as today. A ship at rest facing away from its target produces no `destinationReached` until it has turned and moved. The rotation per frame never exceeds `turnRate*engineLevel*deltaTime`. At a sharp intermediate corner, speed drops while the error is above `alignAngle`, and braking at the final target is unaffected by heading. A non-default `noseAxis` such as `Vector3.up` should end with `transform.rotation*noseAxis` pointing along the flight direction.

@@ -4,6 +4,9 @@
  * destinationReached(false). Acceleration and top speed are multiplied by engineLevel when used.
  * The effect is switched on only while the framerate is at or above the GameState minimum, and it
  * is hidden while the game is paused.
+ * While flying, the ship turns its nose toward the direction of travel at turnRate degrees per
+ * second, multiplied by engineLevel. While the nose is more than alignAngle degrees off, it does not
+ * speed up and loses speed instead. A turnRate of 0 or less switches turning off.
  */
 using UnityEngine;
 
@@ -17,6 +20,19 @@
     float v;
     float maxV = 4f;
     public GameObject Triebwerk;
+	/// <summary>
+	/// Turn speed in degrees per second for one engine level. 0 or less switches turning off.
+	/// </summary>
+	public float turnRate = 90f;
+	/// <summary>
+	/// Largest angle in degrees between nose and direction of travel at which the ship still
+	/// speeds up.
+	/// </summary>
+	public float alignAngle = 30f;
+	/// <summary>
+	/// Local axis the nose of the ship model points along.
+	/// </summary>
+	public Vector3 noseAxis = Vector3.forward;
 	
 	private ShipScript shipScript;
 	private GameState gameState;
@@ -56,6 +72,8 @@
         {
 		Vector3 direction;
 		direction = this.shipScript.target - this.transform.position;
+		float headingError;
+		headingError = this.HeadingError(direction);
 	
 		if(!(gameState.framerate >= gameState.minFramerate))
 		{
@@ -69,10 +87,20 @@
 		// Braking distance is v²/(2a) with a scaled by engineLevel. For example, v 4 at level 1
 		// gives 16/1.6 = 10 units.
 		brakingS = (this.v*this.v)/(2*a*shipScript.engineLevel);
-		// Braking applies only on the way to the final target. Intermediate targets are passed at
-		// speed.
+		// Braking distance applies only on the way to the final target. Intermediate targets are
+		// passed at speed unless the next leg needs a turn of more than alignAngle.
 		if(!(direction.magnitude > brakingS) && this.shipScript.target == this.shipScript.finalTarget)
 		{
+			this.v = this.v - a *UnityEngine.Time.deltaTime*shipScript.engineLevel;
+			if(!(this.v >= 0))
+			{
+				this.v = 0;
+			}
+		}
+		else if(headingError > alignAngle)
+		{
+			// The nose is too far off the direction of travel, so the engine brakes while the
+			// ship turns instead of pushing it sideways.
 			this.v = this.v - a *UnityEngine.Time.deltaTime*shipScript.engineLevel;
 			if(!(this.v >= 0))
 			{
@@ -106,6 +134,12 @@
 		else
 		{
 			
+			this.TurnToward(direction);
+			// A ship that stands still while it turns has not reached or passed anything.
+			if(!(this.v > 0) && headingError > alignAngle)
+			{
+				return;
+			}
 			Vector3 newD;
 			
 			newD = direction;
@@ -124,4 +158,31 @@
 		}
       }
     }
+	
+	/// <summary>
+	/// Angle in degrees between the nose of the ship and the given direction. Returns 0 when
+	/// turning is switched off or no direction is given.
+	/// </summary>
+    float HeadingError(Vector3 direction)
+    {
+		if(!(turnRate > 0) || direction == Vector3.zero || noseAxis == Vector3.zero)
+		{
+			return 0;
+		}
+		return Vector3.Angle(this.transform.rotation*noseAxis, direction);
+    }
+	
+	/// <summary>
+	/// Turns the nose toward the given direction by at most turnRate*engineLevel degrees per second.
+	/// </summary>
+    void TurnToward(Vector3 direction)
+    {
+		if(!(turnRate > 0) || direction == Vector3.zero || noseAxis == Vector3.zero)
+		{
+			return;
+		}
+		Quaternion wanted;
+		wanted = Quaternion.LookRotation(direction)*Quaternion.FromToRotation(noseAxis, Vector3.forward);
+		this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, wanted, turnRate*shipScript.engineLevel*UnityEngine.Time.deltaTime);
+    }
 }
